Scripts can read each fixed key only through a property whose name they already know. Given a key's text, they have no way to learn which constant it belongs to, or to get all the keys for validation, so they keep their own copies of the strings. Let scripts and .NET callers list every key and look up the constant name for a key. Existing scripts must keep working unchanged.

VbaConstants hands out literals one property at a time: DP_UNIT_VENDORFACTOR gives "VendorFactor", DP_UNIT_CUSTOMFACTOR gives "CustomFactor". That serves a script that already knows which constant it wants. It does nothing for the opposite direction, where a script holds a piece of text and wants to know whether it is one of these keys and which constant stands for it. The class comment itself warns that the returned text does not always follow the property name, with DP_SECURITY_PERMISSIONS as an example, so a script cannot safely derive one from the other. The only way out today is a second copy of the strings in the script, which goes stale as soon as a key is added here.

The class is marked ClassInterfaceType.None with _VbaConstants as its default interface, so a public method placed on the class alone would reach .NET callers but never a COM script. Putting the methods on _VbaConstants would solve that, but it would alter an interface that compiled clients probably bind to by layout. I prefer a second, dual interface with its own Guid, implemented by the same class. The default interface, the class Guid and every property stay as they are, and VbaApp still hands out the same VbaConstants object through its Constants property. The price is that a script has to declare a variable of the new interface type and assign the constants object to it; a purely late-bound call keeps seeing only the default interface. The interface comment should say so.

For the data I read the class's own public properties by reflection instead of writing a table of names and texts. A table would be one more copy to maintain, the very thing this is meant to remove. It does rely on each public property of the class being a string key, because the value is cast to string, so the new members are methods and not properties. Reflection gives no promised order, and the comment warns callers not to depend on one.

With the present class, a script holding "VendorFactor" has nothing to call. Afterwards FindName("VendorFactor") returns "DP_UNIT_VENDORFACTOR". FindName("vendorfactor") returns an empty string, because the comparison is exact; the getters promise exact text, and guessing at case could approve a key that its reader then rejects. A null argument matches no property and also gives the empty string, which is easy to test for in VBA and avoids raising an error for an ordinary miss.

A test should check that GetKeys contains the value of every property on _VbaConstants, that the keys are all distinct, since FindName returns the first match it meets, and that FindName returns the right property name for each of them. It should also pin the empty result for unknown, differently cased and null text. One check through COM is worthwhile too: obtaining the new interface from the constants object and receiving the string array on the script side.

@@ -8,10 +8,23 @@
 
 namespace ObteTo.Gdm.Vba
 {
+    /// <summary>
+    /// Lists the keys and maps a key back to its property name. Kept apart from _VbaConstants so that
+    /// existing scripts are unaffected; a script must declare a variable of this type to reach it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1E5B94-3A6D-4F02-9E8B-61D4A7C2F035")]
+    public interface IVbaConstantKeys
+    {
+        string[] GetKeys();
+        string FindName(string key);
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_VbaConstants))]
     [Guid("D2BEE8DE-8F40-468F-BD46-3A5BD29209B0")]
-    public class VbaConstants : _VbaConstants
+    public class VbaConstants : _VbaConstants, IVbaConstantKeys
 	{
         /// <summary>
         /// The returned text does not always follow the property name: DP_SECURITY_PERMISSIONS
@@ -71,5 +84,32 @@
         public string DP_UNIT_CUSTOMFACTOR { get { return "CustomFactor"; } }
         public string DP_UNIT_VENDORUNIT { get { return "VendorUnit"; } }
         public string DP_UNIT_VENDORFACTOR { get { return "VendorFactor"; } }
+
+        /// <summary>
+        /// Returns the text of every key, in no particular order. Every public property of this class
+        /// is taken to be a string key.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            var properties = typeof(VbaConstants).GetProperties();
+            var keys = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+                keys[i] = (string)properties[i].GetValue(this, null);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the name of the property that yields the given key, or an empty string if there is
+        /// none. The comparison is case-sensitive.
+        /// </summary>
+        public string FindName(string key)
+        {
+            foreach (var property in typeof(VbaConstants).GetProperties())
+            {
+                if ((string)property.GetValue(this, null) == key)
+                    return property.Name;
+            }
+            return string.Empty;
+        }
     }
 }
